Mini icons come out blank for most commodities. When no display row exists for the category, the commodity-based mini icon lookup returns MulId.Zero for equipment, tickets, item boxes, treasure boxes, gems and raid keys, even though each of them has its own icon in its source data. Coins already get around this by reusing their large icon. Every commodity with a source-backed icon should fall back to that icon when no small icon row exists, the same way coins do. A display row that does exist must still win, and the category-only mini lookup and large icon results must not change.

Today the mini icon path and the large icon path know very different amounts. GetIconId branches on category. For Equip, TreasureBox, Gem, Coin and RaidKey it reads that category's own loader by commodity id, and for Ticket and ItemBox it recurses as Equip. Every other category goes through CommodityDisplayDataLoader. GetMiniIconId(category, commodityIconType) only asks CommodityDisplayDataLoader.Instance.Get. Its own comment admits that Equip, Gem, TreasureBox and Ticket resolve only through an exact row, because their default row is absent. GetMiniIconId(commodity) works around this for one category only: a Coin goes to GetIconId and gets the large icon from the coin source. Everything else goes to the display-row-only path.

So for an equipment reward shown with the mini sprite, the result depends on whether someone happened to author a display row for Equip. Take a commodity with category Equip, an id whose item source exists, and a null iconType. The null becomes type 0. Get(Equip, type 0) finds no row and its default fallback is null, so the result is MulId.Zero and the sprite is empty. The item source holds a perfectly good IconId that GetIconId would return for the same commodity. A commodity-based mini icon call is used for first-reward display, and that is exactly where an item or gem reward can appear.

I want GetMiniIconId(commodity) to behave like this. It looks for a display row first and uses its small icon when one exists. If none exists and the category has a source loader, it returns that source's icon. Coins keep their current special case and always reuse the large icon path. The display row comes first on purpose. If a category does have a row today, for example an Equip row that Get finds directly or through its default, the caller keeps the small icon it gets now. Only the MulId.Zero outcomes turn into something visible.

The obvious shortcut is to call GetIconId from the mini path when the display row is missing, as the coin case does. I don't want that. GetIconId logs an error through UnityEngine.Debug.LogError on every failed lookup, and the mini path has never logged outside the coin case. A mini icon for a category with no source and no row would suddenly spam the log with the CommodityName message. It would also log for categories that were never meant to have source icons. The source lookups need to be usable without the error. So I am pulling the per-category source reads out of GetIconId into a private TryFindSourceIconId(category, commodityId, out MulId iconId). It returns false on a miss and never logs. GetIconId keeps its logging by calling the helper and, on false, falling through to the same error line at the end.

Pulling the branches out also means GetIconId needs a way to tell "this category reads a source and the source had nothing" from "this category reads display rows". Today the if/else chain encodes that: a missing item never tries the display rows. HasIconSource keeps that rule explicit. GetIconId asks it first. A source-backed category that misses still skips the display rows and reaches the error, exactly as before. Only the remaining categories take the Get/GetDefault branch, which I leave untouched.

Ticket and ItemBox need care. GetIconId today recurses with e_CommodityCategory.Equip. The visible effect is that a failed ticket lookup logs with Category Equip, because the error line runs inside the recursive call. I keep that recursion in GetIconId so the log text stays the same. For the mini path there is no log to preserve, so ToSourceCategory maps Ticket and ItemBox to Equip. TryFindSourceIconId and HasIconSource both go through that mapping. A ticket's mini icon can then come from the item source with the same id, which is what the existing comment about SkillTicket sharing item ids says it should do.

The new public entry point is a GetMiniIconId(category, commodityId, commodityIconType) overload. GetMiniIconId(commodity) delegates to it. I need the id-carrying overload because GetMiniIconId(category, commodityIconType) has no commodity id. Feeding it id 0, as GetIconId(category, commodityIconType) does for large icons, would make a source lookup for id 0. That is a real id in some tables and meaningless in others. So the category-only overload stays display-rows-only and returns what it returns today. A call like GetMiniIconId(category, null) still binds to it. A null literal cannot convert to uint, so overload resolution cannot pick the new signature. The same goes for a call with only a category.

Both mini overloads share the display-row step, including the null-to-type-0 substitution, so I move that into FindMiniIconDisplayData. The category-only method then reads the row through it and returns m_smallIconId or MulId.Zero as before. The id-carrying method does the same row read. On a miss it tries TryFindSourceIconId before giving up with MulId.Zero. For Coin it returns GetIconId(category, commodityId, commodityIconType) right away. That is the same call GetIconId(commodity) makes today, so coin mini icons, including their error log on a missing coin source, stay identical.

Now the example under the new lines. The Equip commodity with a null iconType finds no display row. TryFindSourceIconId maps Equip to itself, finds the item source and hands back itemSrc.IconId, the same value GetIconId returns for that commodity. A Gem with no matching key behaves differently. FirstOrDefault yields the default pair, its Value is null, the helper returns false, and the mini result is MulId.Zero as today, still without a log line. A Coin commodity returns the coin source icon exactly as before. A category outside the source set, with no display row, gets MulId.Zero from the mini path without touching any loader other than the display one.

On the large icon side, the results of GetIconId do not change for any input. The source reads are the same expressions moved into the helper: ItemSrcDataLoader.Find, TreasureBoxDataLoader.Find, the key searches over GemSourceLoader.Sources, CoinSourceLoader.Sources and RaidSourceLoader.RaidKeySources. Each returns the same MulId construction. The miss conditions are inverted into early false returns. The display-row branch and the final error are kept as they stand.

A few edge cases deserve a look. If MulId turns out to be a reference type, the out parameter is still assigned on every path, since I set it to MulId.Zero before any branch. The mini path never compares MulId values, because I cannot rely on an equality operator there. The decision is always the bool from the helper or the null check on the display row. RaidKey and Gem use linear searches, and the mini path now runs them only when the display row is missing, which matches what GetIconId already pays for every Gem and RaidKey large icon.

The header comment and the comment inside the category-only mini method both describe "mini icons read only display rows", and that stops being true for the commodity overload, so I rewrite both. The comment in GetIconId about a missing item falling through to the error moves to the new source branch, where it still holds for every source-backed category. The Gem comment, which says the null Value sends control to the error, needs rewording inside the helper, since there the null Value just means "no source".

Tests should pin several cases. An Equip commodity with no display row returns its item source IconId from GetMiniIconId(commodity), and an Equip commodity with an exact row still returns that row's m_smallIconId. Ticket and ItemBox commodities resolve through the item source in the mini path. Coin results are unchanged. GetMiniIconId(category, null) still returns MulId.Zero for Equip when no row exists. GetIconId results and the ticket log category stay as they are. A missing gem key yields MulId.Zero from the mini path without an error log.

@@ -3,8 +3,9 @@
  * treasure boxes, gems, coins and raid keys look up their own source loaders by commodity id,
  * while tickets and item boxes reuse the equipment path. All other categories use
  * CommodityDisplayDataLoader rows. A lookup that finds nothing logs an error and returns
- * MulId.Zero. Mini icons read only display rows, except for coins, which reuse the large icon
- * path. GetIconType maps categories to two broad icon kinds.
+ * MulId.Zero. Mini icons read display rows first; a commodity without a matching row falls back
+ * to the icon from its category's source loader, and coins always reuse the large icon path.
+ * GetIconType maps categories to two broad icon kinds.
  */
 using System.Linq;
 using SolteRex;
@@ -18,6 +19,32 @@
     private static readonly CommodityIconType DefaultCommodityIconType = new CommodityIconType(0);
 
     /// <summary>
+    ///     SkillTicketとアイテムボックスはアイテムIDと同じなので、アイテムのソースを引く
+    /// </summary>
+    private static e_CommodityCategory ToSourceCategory(e_CommodityCategory category)
+    {
+        if (category == e_CommodityCategory.Ticket || category == e_CommodityCategory.ItemBox)
+        {
+            return e_CommodityCategory.Equip;
+        }
+
+        return category;
+    }
+
+    /// <summary>
+    ///     アイコンを自身のソースから引くカテゴリかどうかを返す
+    /// </summary>
+    private static bool HasIconSource(e_CommodityCategory category)
+    {
+        var sourceCategory = ToSourceCategory(category);
+        return sourceCategory == e_CommodityCategory.Equip
+               || sourceCategory == e_CommodityCategory.TreasureBox
+               || sourceCategory == e_CommodityCategory.Gem
+               || sourceCategory == e_CommodityCategory.Coin
+               || sourceCategory == e_CommodityCategory.RaidKey;
+    }
+
+    /// <summary>
     ///     指定したidが示す概念モデルの、指定した IconKind のアイコンの画像リソースのidを返す
     ///     存在しない場合はMulId.Zeroが返る
     /// </summary>
@@ -29,45 +56,19 @@
             commodityIconType = DefaultCommodityIconType;
         }
 
-        // アイテムのアイコンはitemSrc.m_IconIdから引く
-        if (category == e_CommodityCategory.Equip)
-        {
-            // A missing item does not try the other branches; it falls through to the error at the
-            // end.
-            var itemSrc = ItemSrcDataLoader.Instance.Find(new ItemSrcId(commodityId));
-            if (itemSrc != null) return itemSrc.IconId;
-        }
-        // ボックスアイコンはテーブルから取得
-        else if (category == e_CommodityCategory.TreasureBox)
-        {
-            var tbossSrc = TreasureBoxDataLoader.Instance.Find(new TreasureBoxId(commodityId));
-            if (tbossSrc != null) return new MulId(tbossSrc.m_IconId);
-        }
-        // ジェムアイコンはgemKindのiconIdからひく
-        else if (category == e_CommodityCategory.Gem)
-        {
-            // A linear search by key value; with no match, FirstOrDefault gives the default
-            // element, and its null Value sends control to the error.
-            var gemSource = GemSourceLoader.Instance.Sources.FirstOrDefault(x => commodityId == x.Key.Value);
-            if (gemSource.Value != null) return new MulId(gemSource.Value.gemKind.iconId.Value);
-        }
         // SkillTicketはアイテムIDと同じなので、アイテムと同じように取得する
-        else if (category == e_CommodityCategory.Ticket || category == e_CommodityCategory.ItemBox)
+        if (category == e_CommodityCategory.Ticket || category == e_CommodityCategory.ItemBox)
         {
             // Recurses as Equip with the same id, so the item loader supplies the icon.
             return GetIconId(e_CommodityCategory.Equip, commodityId, commodityIconType);
         }
-        // コインアイコンはコインソースから
-        else if (category == e_CommodityCategory.Coin)
-        {
-            var coinSource = CoinSourceLoader.Instance.Sources.FirstOrDefault(x => commodityId == x.Key.Value);
-            if (coinSource.Value != null) return new MulId(coinSource.Value.iconId.Value);
-        }
-        // レイドキーはレイドキーソースから
-        else if (category == e_CommodityCategory.RaidKey)
-        {
-            var raidKeySource = RaidSourceLoader.Instance.RaidKeySources.FirstOrDefault(x => commodityId == x.Key.Value);
-            if (raidKeySource.Value != null) return new MulId(raidKeySource.Value.iconId.Value);
+        // アイテム、ボックス、ジェム、コイン、レイドキーはそれぞれのソースから引く
+        else if (HasIconSource(category))
+        {
+            // A missing source does not try the display rows; it falls through to the error at the
+            // end.
+            MulId sourceIconId;
+            if (TryFindSourceIconId(category, commodityId, out sourceIconId)) return sourceIconId;
         }
         else
         {
@@ -118,25 +119,122 @@
     }
 
     /// <summary>
+    ///     アイテム、ボックス、ジェム、コイン、レイドキーのアイコンをそれぞれのソースから引く
+    ///     見つからない場合はfalseを返し、エラーは出さない
+    /// </summary>
+    private static bool TryFindSourceIconId(e_CommodityCategory category, uint commodityId, out MulId iconId)
+    {
+        iconId = MulId.Zero;
+        var sourceCategory = ToSourceCategory(category);
+
+        // アイテムのアイコンはitemSrc.m_IconIdから引く
+        if (sourceCategory == e_CommodityCategory.Equip)
+        {
+            var itemSrc = ItemSrcDataLoader.Instance.Find(new ItemSrcId(commodityId));
+            if (itemSrc == null) return false;
+            iconId = itemSrc.IconId;
+            return true;
+        }
+
+        // ボックスアイコンはテーブルから取得
+        if (sourceCategory == e_CommodityCategory.TreasureBox)
+        {
+            var tbossSrc = TreasureBoxDataLoader.Instance.Find(new TreasureBoxId(commodityId));
+            if (tbossSrc == null) return false;
+            iconId = new MulId(tbossSrc.m_IconId);
+            return true;
+        }
+
+        // ジェムアイコンはgemKindのiconIdからひく
+        if (sourceCategory == e_CommodityCategory.Gem)
+        {
+            // A linear search by key value; with no match, FirstOrDefault gives the default
+            // element, and its null Value means there is no source.
+            var gemSource = GemSourceLoader.Instance.Sources.FirstOrDefault(x => commodityId == x.Key.Value);
+            if (gemSource.Value == null) return false;
+            iconId = new MulId(gemSource.Value.gemKind.iconId.Value);
+            return true;
+        }
+
+        // コインアイコンはコインソースから
+        if (sourceCategory == e_CommodityCategory.Coin)
+        {
+            var coinSource = CoinSourceLoader.Instance.Sources.FirstOrDefault(x => commodityId == x.Key.Value);
+            if (coinSource.Value == null) return false;
+            iconId = new MulId(coinSource.Value.iconId.Value);
+            return true;
+        }
+
+        // レイドキーはレイドキーソースから
+        if (sourceCategory == e_CommodityCategory.RaidKey)
+        {
+            var raidKeySource = RaidSourceLoader.Instance.RaidKeySources.FirstOrDefault(x => commodityId == x.Key.Value);
+            if (raidKeySource.Value == null) return false;
+            iconId = new MulId(raidKeySource.Value.iconId.Value);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     ///     指定した概念モデルの、指定した IconKind の小アイコンの画像リソースのidを返す
     ///     存在しない場合はMulId.Zeroが返る
     /// </summary>
     public static MulId GetMiniIconId(e_CommodityCategory category, CommodityIconType commodityIconType = null)
     {
+        // Without a commodity id only display rows are read, so Equip, Gem, TreasureBox and Ticket
+        // resolve only through an exact row; otherwise GetDefault returns null and the result is
+        // MulId.Zero.
+        var displayData = FindMiniIconDisplayData(category, commodityIconType);
+        if (displayData != null)
+        {
+            return new MulId(displayData.m_smallIconId);
+        }
+
+        return MulId.Zero;
+    }
+
+    /// <summary>
+    ///     指定したidが示す概念モデルの、指定した IconKind の小アイコンの画像リソースのidを返す
+    ///     小アイコンが無い場合はソースのアイコンを返し、それも無い場合はMulId.Zeroが返る
+    /// </summary>
+    public static MulId GetMiniIconId(e_CommodityCategory category, uint commodityId, CommodityIconType commodityIconType = null)
+    {
+        // Coins skip the display rows and return the large icon id from the coin source.
+        if (category == e_CommodityCategory.Coin)
+        {
+            return GetIconId(category, commodityId, commodityIconType);
+        }
+
+        // A display row wins; otherwise source-backed categories fall back to their source icon
+        // without logging.
+        var displayData = FindMiniIconDisplayData(category, commodityIconType);
+        if (displayData != null)
+        {
+            return new MulId(displayData.m_smallIconId);
+        }
+
+        MulId sourceIconId;
+        if (TryFindSourceIconId(category, commodityId, out sourceIconId))
+        {
+            return sourceIconId;
+        }
+
+        return MulId.Zero;
+    }
+
+    /// <summary>
+    ///     小アイコン用の表示データを返す。IconKind未指定の場合は種類0として引く
+    /// </summary>
+    private static t_CommodityDisplayData FindMiniIconDisplayData(e_CommodityCategory category, CommodityIconType commodityIconType)
+    {
         if (null == commodityIconType)
         {
             commodityIconType = DefaultCommodityIconType;
         }
 
-        // Only display rows are read, so Equip, Gem, TreasureBox and Ticket resolve only through
-        // an exact row; otherwise GetDefault returns null and the result is MulId.Zero.
-        var displayData = CommodityDisplayDataLoader.Instance.Get(category, commodityIconType);
-        if (displayData != null)
-        {
-            return new MulId(displayData.m_smallIconId);
-        }
-
-        return MulId.Zero;
+        return CommodityDisplayDataLoader.Instance.Get(category, commodityIconType);
     }
 
     /// <summary>
@@ -145,11 +243,7 @@
     /// </summary>
     public static MulId GetMiniIconId(t_Commodity commodity)
     {
-        // Coins skip the display rows and return the large icon id from the coin source.
-        if (commodity.category == e_CommodityCategory.Coin)
-            return GetIconId(commodity);
-        else
-            return GetMiniIconId(commodity.category, commodity.iconType);
+        return GetMiniIconId(commodity.category, commodity.commodityId, commodity.iconType);
     }
 
     /// <summary>
